The entity factory builds an entity for a given type, or throws when it does not know the type. Code that only wants to know whether a type can be built, for instance to decide what to offer for placement on a map, has no way to ask: it must construct a throwaway entity and catch a general exception. Please let callers get a plain yes or no for an entity type without building anything. The answer must never disagree with what creation actually does, and creation itself must behave exactly as it does today, including its error.

CreateEntity does two jobs in one switch. It decides whether the type is one it knows, and in the same statement it constructs the object. Each case ends in a `return new ...`, and the default branch throws an Exception with the text "Entity type not provided by entity factory". The knowledge of which types are buildable therefore exists only as the shape of that switch, and the only way to reach it from outside is to run it.

That is awkward for a caller that wants the knowledge and not the object. It has to supply a variation and properties it may not have, let a constructor run, and drop the result. When the type is unknown it has to catch the base Exception class, which also catches anything a constructor throws for its own reasons. A known type with unsuitable properties and an unknown type then look alike unless the caller compares message text. The map side of the program creates entities with the variation "default" and null properties, so code that holds a type and little else does exist.

The obvious small answer is a second switch, or a static set of types, kept beside the first. I don't want that. There are nineteen types here, and a separate list would have to be extended by hand each time a case is added. Forgetting it would compile cleanly and give a wrong answer, which is worse than no answer. The requirement that the two never disagree points to one source that both questions read.

So I separate choosing from constructing. The switch moves into a private FindConstructor, which takes only the type and returns a `Func<string, GameProperties, EntityBase>`, or null when no case matches. CreateEntity normalizes the variation as before, asks for the constructor, throws if there is none, and otherwise invokes it. CanCreate asks for the same constructor and compares it with null. Adding a case in one place then serves both methods, and no entity is built until the delegate is called.

I also consider a static dictionary from EntityType to delegate. It would work, but it discards the case layout and the explanation attached to RisaBlock, and it gives up the compiler's check for duplicate case labels: a duplicate key in a dictionary initializer only fails when the type is first used. Keeping the switch keeps that check and leaves each type where a reader expects it. The lambdas capture nothing, so they carry no state from one call to the next.

Luggage, Shadow and Key need a little care, because their constructors take only the variation. Their lambdas still accept both parameters so that every case fits one delegate type, and they ignore the properties, just as the present cases do. RisaBlock keeps building Items.Block with both arguments. CanCreate answers true for it even though the resulting instance reports EntityType.Block, which is right: the question is whether the factory accepts the type, not what the instance calls itself afterwards.

Take EntityType.Luggage with an empty variation and null properties. Today the variation becomes "default" and the case returns `new Luggage("default")`. Afterwards the variation becomes "default" in the same way, FindConstructor returns the Luggage lambda, and calling it yields `new Luggage("default")` again. CanCreate(EntityType.Luggage) returns true and no Luggage comes into being. Now take a value that matches no case, such as an out-of-range integer cast to EntityType. Today it reaches default and throws. Afterwards FindConstructor returns null, CreateEntity throws the same Exception type with the same text, and CanCreate returns false.

The throw has to move from the default branch into CreateEntity, since a shared lookup that throws would bring the original problem back for CanCreate. I leave the exception class and message alone, because some handler may depend on them. Anything thrown inside an entity constructor still reaches the caller unwrapped, as the delegate is invoked directly with no try around it. A true answer promises only that the type has a case; it says nothing about whether a particular variation or set of properties suits the constructor, and the comment on CanCreate should say so.

The comment at the top needs to follow, since it says the switch builds the entity and that a type with no case throws. After the split the switch only selects, and the throw belongs to CreateEntity. The last promise of that comment, a new instance or an exception, still holds for creation and is worth keeping. The default branch also deserves a short remark on why null is acceptable there, given that the factory as a whole promises never to hand null to its callers.

A test should walk every value of EntityType and check that CanCreate is false exactly when CreateEntity throws the "not provided" message. That probably needs properties the constructors accept, which still has to be checked for each entity. Separately, it should pin an out-of-range value to false and to the unchanged exception, RisaBlock to true with an instance of Items.Block, and two successive creations of the same type to two distinct objects, so that nobody later turns the delegates into holders of shared instances.

@@ -1,9 +1,10 @@
 /*
  * Maps an EntityType, a variation name and a GameProperties bag to a newly constructed board
- * entity. A null or empty variation is replaced by "default" before any constructor sees it. The
- * switch then picks one concrete class per type: Luggage, Shadow and Key are built from the
- * variation alone, and every other case also receives the properties. A type with no case throws
- * instead of returning null, so callers get either a new instance or an exception.
+ * entity. A null or empty variation is replaced by "default" before any constructor sees it. One
+ * switch picks the concrete class per type: Luggage, Shadow and Key are built from the variation
+ * alone, and every other case also receives the properties. Creating a type with no case throws
+ * instead of returning null, so callers get either a new instance or an exception. CanCreate
+ * consults the same switch without constructing anything.
  */
 using System;
 using Pelvazo.Game.Data;
@@ -24,70 +25,89 @@
             if (string.IsNullOrEmpty(variation))
                 variation = "default";
 
+            var construct = FindConstructor(type);
+            if (construct == null)
+                throw new Exception("Entity type not provided by entity factory");
+
+            return construct(variation, properties);
+        }
+
+        // Tells whether CreateEntity knows the type. It does not judge whether a given variation
+        // or set of properties suits that type's constructor.
+        public static bool CanCreate(EntityType type)
+        {
+            return FindConstructor(type) != null;
+        }
+
+        // Only selects the constructor; nothing is built until the returned delegate is called.
+        private static Func<string, GameProperties, EntityBase> FindConstructor(EntityType type)
+        {
             switch (type)
             {
                 case EntityType.Daniel:
-                    return new Daniel(variation, properties);
+                    return (variation, properties) => new Daniel(variation, properties);
 
                 case EntityType.Emeralda:
-                    return new Emeralda(variation, properties);
+                    return (variation, properties) => new Emeralda(variation, properties);
 
                 case EntityType.Noa:
-                    return new Noa(variation, properties);
+                    return (variation, properties) => new Noa(variation, properties);
 
                 case EntityType.Pierrot:
-                    return new Pierrot(variation, properties);
+                    return (variation, properties) => new Pierrot(variation, properties);
 
                 case EntityType.Risa:
-                    return new Risa(variation, properties);
+                    return (variation, properties) => new Risa(variation, properties);
 
                 case EntityType.Luggage:
-                    return new Luggage(variation);
+                    return (variation, properties) => new Luggage(variation);
 
 				case EntityType.Magnet:
-					return new Magnet(variation, properties);
+					return (variation, properties) => new Magnet(variation, properties);
 
 				case EntityType.Shadow:
-					return new Shadow(variation);
+					return (variation, properties) => new Shadow(variation);
 
 				case EntityType.Warp:
-					return new Warp(variation, properties);
+					return (variation, properties) => new Warp(variation, properties);
 
                 case EntityType.Block:
-                    return new Block(variation, properties);
+                    return (variation, properties) => new Block(variation, properties);
 
                 case EntityType.Treasure:
-                    return new Treasure(variation, properties);
+                    return (variation, properties) => new Treasure(variation, properties);
 
                 case EntityType.BlackBox:
-                    return new BlackBox(variation, properties);
+                    return (variation, properties) => new BlackBox(variation, properties);
 
                 case EntityType.Key:
-					return new Key(variation);
+					return (variation, properties) => new Key(variation);
 
 				case EntityType.Star:
-					return new Star(variation, properties);
+					return (variation, properties) => new Star(variation, properties);
 
 				case EntityType.MiniStar:
-					return new MiniStar(variation, properties);
+					return (variation, properties) => new MiniStar(variation, properties);
 
 				case EntityType.Soldier:
-                    return new Soldier(variation, properties);
+                    return (variation, properties) => new Soldier(variation, properties);
 
                 case EntityType.Thief:
-                    return new Thief(variation, properties);
+                    return (variation, properties) => new Thief(variation, properties);
 
                 case EntityType.Wizard:
-					return new Wizard(variation, properties);
+					return (variation, properties) => new Wizard(variation, properties);
 
 				case EntityType.RisaBlock:
                     // RisaBlock builds the same Items.Block class as the Block case, so the
                     // instance reports EntityType.Block. Its DisplayEffect flag is decided by the
                     // "characterType" property, not by this case.
-                    return new Items.Block(variation, properties);
+                    return (variation, properties) => new Items.Block(variation, properties);
 
                 default:
-                    throw new Exception("Entity type not provided by entity factory");
+                    // Null stays inside this class: CreateEntity throws on it and CanCreate
+                    // answers false.
+                    return null;
             }
         }
     }
